When the marker widget refreshes its sprites, it lists all four twice: once to prepare them and again to assign them as appearance states. The two lists can drift apart. Each sprite should be prepared and assigned in one statement, with the resulting appearance unchanged.

When there is an owner or Changed is true, UpdateReadOnly goes through the four sprites twice. The first pass calls EnsureSprite on each field, which creates the sprite at Size() or resizes the existing one. The second pass hands the same four fields to the on and off states of the primary and tertiary collections, spelling out the whole Model().Appearance() chain each time. Nothing ties the passes together: if a preparation line were dropped, the matching assignment would still compile and could pass on a null or wrongly sized sprite.

The cause is that EnsureSprite returns nothing, so its result has to be picked up again from the field. I let it return the sprite it has just prepared, so that the call can sit directly inside SetOn or SetOff. The ref parameter stays, because the field must still hold the new instance for the next refresh. Looping over an array of sprites would not work as neatly: creation has to write back to the fields, and each sprite goes to a different state. I also fetch each collection once into a local, which leaves the four assignments short enough to compare at a glance.

Take _firstSprite as null and _secondSprite as an existing page, with Size() giving 20 by 20. Today the first is created at 20 by 20, the second is resized to 20 by 20, and they become the primary on and off states. With the new lines the same two instances end up in the same two states, and both fields hold them afterwards.

The one shift is in sequence: a sprite is now assigned before the next is prepared. That should be harmless, since preparing a sprite depends only on its own field and Size(), though it is worth checking that the setters do not affect the size. OnSpritesRefreshed still runs after all four assignments, which matters because the check box draws into those states from that hook. A test should pin down which sprite lands in which state, and that a second refresh reuses the instances.

@@ -88,14 +88,12 @@
 		base.UpdateReadOnly();
 		if (Owner() != null || Changed)
 		{
-			EnsureSprite(ref _firstSprite);
-			EnsureSprite(ref _secondSprite);
-			EnsureSprite(ref _thirdSprite);
-			EnsureSprite(ref _fourthSprite);
-			Model().Appearance().GetPrimaryCollection().SetOn(_firstSprite);
-			Model().Appearance().GetPrimaryCollection().SetOff(_secondSprite);
-			Model().Appearance().GetTertiaryCollection().SetOn(_thirdSprite);
-			Model().Appearance().GetTertiaryCollection().SetOff(_fourthSprite);
+			var primary = Model().Appearance().GetPrimaryCollection();
+			primary.SetOn(EnsureSprite(ref _firstSprite));
+			primary.SetOff(EnsureSprite(ref _secondSprite));
+			var tertiary = Model().Appearance().GetTertiaryCollection();
+			tertiary.SetOn(EnsureSprite(ref _thirdSprite));
+			tertiary.SetOff(EnsureSprite(ref _fourthSprite));
 			OnSpritesRefreshed();
 		}
 		else
@@ -111,7 +109,7 @@
 	{
 	}
 
-	private void EnsureSprite(ref PdfPage3 sprite)
+	private PdfPage3 EnsureSprite(ref PdfPage3 sprite)
 	{
 		if (sprite == null)
 		{
@@ -121,6 +119,8 @@
 		{
 			sprite.ResizeTo(Size());
 		}
+
+		return sprite;
 	}
 
 	private void ReleaseSprite(PdfPage3 sprite)
